The shelf item editor has no way to throw away edits. Once tiles have been dragged, deleted, added or swapped, the only choices are to save everything to the shelf, the local file and the server, or to leave the panel with the half-edited tiles still in it. The admin panel should be able to go back to the shelf's saved item list on demand, with tiles, followers and content width rebuilt. It should also be able to tell whether the current tiles differ from what is saved, so the UI can warn before work is lost or offer the reset.

Today the editor only moves forward. The tile row under Container is the working copy. Create_Items_In_Admin_Panel appends to it, Remove_item destroys from it, DraggableElement reorders it, and Apply_Item_Changes renames a tile in place. The one place that touches the shelf data is Update_Data_Locally. It turns the tile names back into ids, overwrites boards[boardID].shelves[shelfID].itemsids, writes locally, enables ChargeShelf and pushes the boards to the server. No method reads itemsids back into tiles, and nothing compares the tiles with what is saved. A mistaken drag or delete can only be fixed by hand, tile by tile, or by saving it.

The saved state already exists, so the fix needs no new data. itemsids on the current shelf is the list Update_Data_Locally last wrote. StoreData.itemsIdDictionary maps each id string to an item whose info.code is exactly the tile name that Create_Items_In_Admin_Panel expects. A revert reads the shelf's itemsids, clears the row and creates one tile per id through the existing Create_Items_In_Admin_Panel. Every restored tile then gets the same drag component, delete and change listeners, follower and thumbnail as a tile added from the add panel.

Finding the shelf is the first thing both new operations share with Update_Data_Locally. That method turns board_id and shelf_id into zero-based indexes and subtracts twelve shelves per board once the shelf index passes 11. Copying that arithmetic into a revert would give two versions that could drift. I move the index math into two private helpers, one for the board and one for the shelf within it, and let Update_Data_Locally use them. Update_Data_Locally still prints the board index and the raw zero-based shelf id before the adjustment and "new shelf id :" after it, so its log output does not change. For shelf_id 14 on board_id 2 the helpers still give board 1 and shelf 13 - 1 * 12 = 1.

Building the id array from tiles also moves into a helper. Update_Data_Locally needs the tile ids in sibling order to save them, and the unsaved-changes check needs the same array to compare against itemsids. Sharing the helper means the check compares exactly what a save would write.

The unsaved-changes check is a plain ordered comparison: a length check, then element by element. Order matters because the editor's main job is ordering: Update_Data_Locally saves the tiles in their dragged order. If itemsids is null, which can probably happen for a shelf that has never been saved, any tile at all counts as a change and an empty row counts as none. Right after Update_Data_Locally the shelf holds the very array the tiles produce, so the check reports no changes until the next edit.

Clearing the row needs care because of Destroy's end-of-frame timing, which the file's own comments already point out. Create_Items_In_Admin_Panel sets Content_Rect's width from Container's childCount. If I only destroyed the old tiles, the restored tiles would be counted along with the dying ones and the width would be too large for that frame. So the clearing step first detaches each tile and follower with SetParent(null) and then destroys it. childCount then drops at once, and each Create call during the rebuild sees only the new tiles.

I clear followers by walking all of Follower_Parent rather than through each tile's DraggableElement.Follower. Admin_Control fills the row as well, and its cleanup already destroys Container and Follower_Parent children side by side by index. I don't want the revert to depend on every tile carrying a drag component with its follower set. Followers exist only as partners of tiles, so emptying both parents leaves no orphan behind. Walking from the last child down keeps the indexes valid while children are detached.

Content width gets a small helper that sets 150 units per remaining tile. Create_Items_In_Admin_Panel uses it in place of its two sizeDelta lines; the first of those set the size to zero just before overwriting it, so it had no effect. The revert also calls the helper at the end, because a shelf with no saved items makes no Create calls and would otherwise keep the old width. An empty saved list then gives a width of 0, and three saved ids give 450.

Ids in itemsids that are missing from itemsIdDictionary are skipped with a warning rather than throwing. That mirrors Start, which logs "Item Not Added" for missing ids and carries on, and a half-built row after an exception would be worse than a row missing one unknown item. The warning text says "Item Not Restored" so the two cases can be told apart in the log.

The revert also hides the add and change panels. Show_Change_Admin_Items_Panel stores tmpChildIndex for Apply_Item_Changes. After a rebuild that index may point at a different tile or past the end, so leaving the change panel open would let Apply_Item_Changes write to the wrong tile. Leftover add-panel rows would equally turn into extra tiles if Update_admin_panel_items ran afterwards.

I considered keeping a snapshot of the tile names taken when the panel opens instead of reading itemsids. The shelf data is the real saved state, though, and it is what Update_Data_Locally writes to, so reading it keeps the check and the revert correct after a save without any extra bookkeeping. A snapshot would also need a hook in Admin_Control's panel-opening path.

One edge remains outside this change. Remove_item destroys a tile without detaching it, so within the same frame as a delete the tile is still a child, and the unsaved-changes check would still count it. Buttons are normally pressed in later frames, so I leave Remove_item's timing alone and note it instead.

An example: the shelf holds itemsids "1", "2", "3" and the user drags the third tile to the front. The tiles now produce "3", "1", "2". The lengths match but the first element differs, so the check reports unsaved changes. Today the only way back is dragging again. With the revert, both parents are emptied and three tiles for ids 1, 2 and 3 are rebuilt with a content width of 450, and the check then reports no changes. If the user deletes every tile of that shelf, the lengths differ and the check reports changes; the revert brings back all three.

A test should pin down several things. After a revert, Container holds one tile per saved id in saved order, named by code. Follower_Parent has the same child count. Content_Rect's width is 150 times that count. The change and add panels are inactive. The check is false right after Update_Data_Locally, true after a reorder and false again after a revert. An unknown id in itemsids is skipped rather than thrown on.

@@ -6,6 +6,8 @@
  * the panels pass items to each other. A typical path is Show_Add_New_Items_Panel, then one
  * Add_items_DropDown_Btn per row, then Update_admin_panel_items to turn the rows into tiles, then
  * Update_Data_Locally to write the tile order into the shelf, save locally and push to the server.
+ * Until then the tiles are only a working copy: Has_Unsaved_Changes compares them with the shelf's
+ * saved item list, and Revert_Admin_Panel_Items throws the edits away and rebuilds the tiles from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,7 +185,14 @@
                 = StoreData.itemsCodeDictionary[code].info.GetThump();
 
             // The content width is 150 units per tile, so five tiles give a width of 750.
-            Content_Rect.sizeDelta = new Vector2(0, 0);
+            Resize_Content();
+        }
+
+        /// <summary>
+        /// Sets the content width to 150 units for every tile currently under Container.
+        /// </summary>
+        private void Resize_Content()
+        {
             Content_Rect.sizeDelta = new Vector2(Container.transform.childCount * 150, 0);
         }
 
@@ -351,28 +360,119 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tiles, in their current order, differ from the item list saved on the
+        /// current shelf. A tile deleted in this same frame is still counted, because Destroy only
+        /// takes effect at the end of the frame.
+        /// </summary>
+        public bool Has_Unsaved_Changes()
+        {
+            string[] current = Get_Tile_Item_Ids();
+            string[] saved = Get_Saved_Item_Ids();
+
+            if (saved == null)
+            {
+                return current.Length > 0;
+            }
+
+            if (current.Length != saved.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != saved[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws away every unsaved edit and rebuilds the tiles and followers from the item list
+        /// saved on the current shelf, in saved order. Ids that are not in the id dictionary are
+        /// skipped with a warning. The add and change panels are hidden, since their rows and
+        /// tmpChildIndex belong to the discarded tiles.
+        /// </summary>
+        public void Revert_Admin_Panel_Items()
+        {
+            Clear_Admin_Panel_Tiles();
+
+            string[] saved = Get_Saved_Item_Ids();
+            if (saved != null)
+            {
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    if (StoreData.itemsIdDictionary.ContainsKey(saved[i]))
+                    {
+                        Create_Items_In_Admin_Panel(StoreData.itemsIdDictionary[saved[i]].info.code.ToString());
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Item Not Restored : " + saved[i]);
+                    }
+                }
+            }
+
+            // An empty saved list creates no tiles, so the width is set here as well.
+            Resize_Content();
+
+            Add_Items_Panel.SetActive(false);
+            Change_Items_Panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes every tile and follower. Each one is detached before it is destroyed, so the
+        /// child counts drop at once and tiles created in the same frame are counted correctly.
+        /// </summary>
+        private void Clear_Admin_Panel_Tiles()
+        {
+            for (int i = Container.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform tile = Container.transform.GetChild(i);
+                tile.SetParent(null);
+                Destroy(tile.gameObject);
+            }
+
+            for (int i = Follower_Parent.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform follower = Follower_Parent.transform.GetChild(i);
+                follower.SetParent(null);
+                Destroy(follower.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Collects the item ids of the tiles in their current sibling order, so the order left
+        /// after dragging is the order saved to the shelf.
+        /// </summary>
+        private string[] Get_Tile_Item_Ids()
+        {
+            string[] tmp_array = new string[Container.transform.childCount];
+            for (int i = 0; i < Container.transform.childCount; i++)
+            {
+                tmp_array[i] = StoreData.itemsCodeDictionary[Container.transform.GetChild(i).name].id.ToString();
+            }
+            return tmp_array;
+        }
+
         public void Update_Data_Locally()
         {
             // Item ids are collected in the tiles' current sibling order, so the order left after
             // dragging is the order saved to the shelf.
-            string[] tmp_array = new string[Container.transform.childCount];
-            for (int i = 0; i < Container.transform.childCount; i++)
-            {
-                tmp_array[i] = StoreData.itemsCodeDictionary[Container.transform.GetChild(i).name].id.ToString();
-            }
+            string[] tmp_array = Get_Tile_Item_Ids();
 
             // shelf_id and board_id are turned from one-based numbers into zero-based indexes.
+            int boardID = Get_Board_Index();
             int shelfID = Admin_Control.ins.shelf_id - 1;
-            int boardID = Admin_Control.ins.board_id - 1;
             
             print(boardID.ToString()+","+ shelfID.ToString());
 
             // Shelf ids past the first twelve are counted across boards, so twelve shelves per
             // board are subtracted: shelf_id 14 on board_id 2 gives 13 - 1 * 12 = 1.
-            if(shelfID > 11) // shelf 12-13....
-            {
-                shelfID = shelfID -boardID* 12;
-            }
+            shelfID = Get_Shelf_Index(boardID);
 
             print("new shelf id :"+ shelfID.ToString());
 
@@ -397,5 +497,39 @@
             User_Settings.Is_Show_Settings = false;
         }
 
+        /// <summary>
+        /// Turns Admin_Control's one-based board_id into the zero-based board index.
+        /// </summary>
+        private int Get_Board_Index()
+        {
+            return Admin_Control.ins.board_id - 1;
+        }
+
+        /// <summary>
+        /// Turns Admin_Control's one-based shelf_id into the zero-based shelf index within the
+        /// board at boardID. Shelf ids past the first twelve are counted across boards, so twelve
+        /// shelves per board are subtracted.
+        /// </summary>
+        private int Get_Shelf_Index(int boardID)
+        {
+            int shelfID = Admin_Control.ins.shelf_id - 1;
+            if (shelfID > 11) // shelf 12-13....
+            {
+                shelfID = shelfID - boardID * 12;
+            }
+            return shelfID;
+        }
+
+        /// <summary>
+        /// Returns the item ids last saved on the current shelf, which is the list
+        /// Update_Data_Locally writes.
+        /// </summary>
+        private string[] Get_Saved_Item_Ids()
+        {
+            int boardID = Get_Board_Index();
+            int shelfID = Get_Shelf_Index(boardID);
+            return StoreData.ins.theStore.boards[boardID].shelves[shelfID].itemsids;
+        }
+
     }
 }
